The upgrade settings can be tuned remotely: a latest version and a list of versions that must upgrade, each kept separately for iOS and Android. Nothing in the config turns them into an answer, though. Every caller has to pick the right platform's fields, strip the brace list and compare version strings on its own, and a plain string comparison gets "1.10" against "1.9" wrong. The config should say directly whether the running build has a newer version available and whether it is on the compulsory list. By default, both answers should stay "no".

The class keeps the upgrade settings as four raw strings. OGUpgradeIOSLatestAppVersion and OGUpgradeAndroidLatestAppVersion start as the compiled versions from OGConstantTech. OGUpgradeIOSCompulsoryUpgradeAppVersion and OGUpgradeAndroidCompulsoryUpgradeAppVersion start as "{}". No member of the class interprets any of them, so every reader must work out three things by itself: which platform it runs on, how to read the brace-delimited list, and how to order two version strings. The brace format is the same one the file uses for timings and orders, such as "{120,120,-1}" and "{OGAdAdmob,OGAdMm}". A compulsory list would probably look like "{1.0.0,1.0.1}".

The comparison is the part most likely to go wrong. With an ordinal string comparison, "1.10" sorts before "1.9", so a build at 1.9 would never be told that 1.10 exists. Trailing zeros are a second trap: "1.2" and "1.2.0" name the same release but are different strings. Both mistakes are easy to make once for each caller, and they are cheap to get right once inside the config class that owns these values.

I want to answer the two questions where the data lives, as read-only properties that read nothing beyond the existing fields, OGConstantTech and Application.platform. OGUpgradeCurrentAppVersion and OGUpgradeLatestAppVersion pick the iOS or Android value from Application.platform. OGUpgradeAvailable says whether latest is strictly newer than current. OGUpgradeCompulsory says whether current matches an entry in the platform's compulsory list. On any other platform, such as the editor or a desktop player, both version helpers return null and both answers are false. Guessing a platform there would make the editor show upgrade prompts meant for devices.

I prefer Application.platform over preprocessor symbols. The file already imports UnityEngine, and a runtime check keeps one compiled path. It can still be tested by running the same build on each device. It also matches how the existing InReview getter is written: a plain property with no per-platform compilation. I leave InReview and CurrentInReviewIOSAppVersion alone. Giving InReview real logic is a separate decision, and with the current default version any naive equality test would flip it to true on every iOS build.

Version ordering splits both strings on dots and compares the parts numerically, left to right. A missing part counts as zero, and so does a part that does not parse as an integer. That makes "1.2" equal to "1.2.0" and puts "1.10" above "1.9". A suffix like "1.2b" becomes 0 in that position, which is a conservative choice: it can only make a version look older, never newer. The compulsory check uses the same comparison for equality, so "{1.2}" also catches a build compiled as "1.2.0". The brace parser trims the whole value and drops a leading "{" and a trailing "}". It then splits on commas, trims each entry and skips entries that are blank. That way "{}", "{ }" and a stray trailing comma all produce an empty list rather than a phantom entry. A null or empty field gives an empty list too, so a remote payload that blanks the value is harmless.

Here are two examples. On Android with a compiled version of "1.9" and a remote latest version of "1.10", nothing answers today. Under the new lines OGUpgradeAvailable is true, because the second part compares 10 against 9. On iOS with compiled "1.2.0", latest left at its default and the compulsory list set to "{1.1,1.2}", OGUpgradeAvailable is false because the versions are equal. OGUpgradeCompulsory is true because "1.2" matches "1.2.0" once the missing part counts as zero.

The defaults keep today's behaviour. The latest fields start equal to the compiled versions, so the comparison returns 0 and no upgrade is reported. The compulsory lists start as "{}", so nothing matches. RemoteConfig derives from this class, so it inherits the new properties without change. Its existing members keep compiling, because nothing is renamed and no field changes type or default. The public fields stay exactly as they are, so whatever fills them from a remote payload keeps working.

Other changes follow from this. The parser needs a List and StringSplitOptions, and Math.Max is used for the part count, so the file gains using directives for System and System.Collections.Generic. The header comment that describes the class as plain fields needs a sentence about the derived upgrade answers, and the Upgrader section gets a short note on the list format. The helpers stay private and static. They serve only these properties, and exposing them would commit the class to a general parsing API it has no other use for yet.

A test should pin down these cases:
- "1.10" is newer than "1.9".
- "1.2" equals "1.2.0".
- A non-numeric part counts as zero.
- "{}", "{ }" and "{1.0,}" parse to zero, zero and one entries.
- With defaults on both mobile platforms, neither answer is true.
- On a non-mobile platform, both answers are false even when the latest field is set higher.

@@ -3,7 +3,11 @@
  * refresh rate, A/B test version, prompt and ad timings and order, attribution and social ids,
  * upgrade versions and demo-game switches. Sku and the version strings are copied from
  * OGConstantTech when an instance is created, so they start equal to the compiled-in values.
+ * The upgrade fields are also read through platform-aware properties that say whether a newer
+ * version exists and whether the running build is on the compulsory upgrade list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using P31.ThirdParty.LitJson;
 
@@ -66,6 +70,71 @@
     public string OGUpgradeIOSCompulsoryUpgradeAppVersion = "{}";
     public string OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{}";
 
+    /// <summary>
+    /// Compiled version of the running build on iOS or Android; null on any other platform.
+    /// </summary>
+    public string OGUpgradeCurrentAppVersion {
+        get {
+            if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                return OGConstantTech.IOSAppVersion;
+            }
+            if (Application.platform == RuntimePlatform.Android) {
+                return OGConstantTech.AndroidAppVersion;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Latest version for the running platform; null on any platform other than iOS or Android.
+    /// </summary>
+    public string OGUpgradeLatestAppVersion {
+        get {
+            if (Application.platform == RuntimePlatform.IPhonePlayer) {
+                return OGUpgradeIOSLatestAppVersion;
+            }
+            if (Application.platform == RuntimePlatform.Android) {
+                return OGUpgradeAndroidLatestAppVersion;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest version is numerically newer than the running build, so "1.10" beats "1.9".
+    /// </summary>
+    public bool OGUpgradeAvailable {
+        get {
+            string current = OGUpgradeCurrentAppVersion;
+            string latest = OGUpgradeLatestAppVersion;
+            if (current == null || latest == null) {
+                return false;
+            }
+            return CompareAppVersions(latest, current) > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the running build matches an entry of the platform's compulsory list, e.g. "{1.0,1.1}".
+    /// </summary>
+    public bool OGUpgradeCompulsory {
+        get {
+            string current = OGUpgradeCurrentAppVersion;
+            if (current == null) {
+                return false;
+            }
+            string list = Application.platform == RuntimePlatform.IPhonePlayer
+                ? OGUpgradeIOSCompulsoryUpgradeAppVersion
+                : OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+            foreach (string version in ParseBraceList(list)) {
+                if (CompareAppVersions(version, current) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // OGGeoipHelper
     public string OGGeoipUserId     = string.Empty;
     public string OGGeoipLicenseKey = string.Empty;
@@ -83,4 +152,44 @@
             return false; 
         }
     }
+
+    static List<string> ParseBraceList(string value) {
+        List<string> entries = new List<string>();
+        if (value == null) {
+            return entries;
+        }
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith("{")) {
+            trimmed = trimmed.Substring(1);
+        }
+        if (trimmed.EndsWith("}")) {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+        }
+        foreach (string part in trimmed.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string entry = part.Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    static int CompareAppVersions(string a, string b) {
+        string[] left = a.Trim().Split('.');
+        string[] right = b.Trim().Split('.');
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++) {
+            int l = i < left.Length ? ParseVersionPart(left[i]) : 0;
+            int r = i < right.Length ? ParseVersionPart(right[i]) : 0;
+            if (l != r) {
+                return l < r ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    static int ParseVersionPart(string part) {
+        int number;
+        return int.TryParse(part.Trim(), out number) ? number : 0;
+    }
 }
